On FAT32 volumes, file entries whose first cluster lies above 65535 are listed and recovered from the wrong place, because only the low word of the start cluster is read. File entries on FAT32 should use the full 32-bit start cluster so these files can be recovered.

Each short directory entry keeps its first cluster in two words: the low word at offset 26 and the high word at offset 20. GetFatEntity decodes both into DIR_FstClusLO and DIR_FstClusHI. The file branch of ProcessFATDirectories, however, builds nCluster from DIR_FstClusLO alone. It then derives FirstFileSector and the capped DataRuns from that value. On FAT16 and FAT12 this is correct, since their cluster numbers fit in 16 bits. On FAT32 it silently drops the top half, so any file past cluster 65535 points somewhere else on the disk.

I want one small member on the class that returns an entry's real first cluster. It joins the high and low words when FATType is FAT32 and returns the low word otherwise. Checking the type matters because on FAT12 and FAT16 the word at offset 20 is not part of the cluster number and need not be zero. Combining the words unconditionally would risk changing FAT16 results. The folder branch and the FolderClusters scan keep using the low word. Subdirectories are only followed inside the FAT16-only branch, so the low word is already the whole cluster there. The comment in GetFatEntity that says the listing uses only the low word would become false, so I update it too.

Example: a FAT32 entry with low word 0x2345 and high word 0x0001 at 8 sectors per cluster. Today nCluster is 9029 and FirstFileSector is FirstDataSector + 72216. With the change nCluster is 74565 and FirstFileSector is FirstDataSector + 596504. GetFATDataRuns then starts from the right cluster, and RecoverFile probably copies from there. On FAT16 the result is identical for any high word. On FAT32, an entry with a zero high word also gives the same value as today.

A high word that pushes the cluster past CountOfClusters + 2 makes GetFATDataRuns return an empty list, just as an out-of-range low word does now. A test should pin down three cases: on FAT32 the combined value drives FirstFileSector and the first run's StartCluster; on FAT16 a nonzero high word is ignored; and a zero high word on FAT32 changes nothing.

@@ -299,7 +299,8 @@
             }
 
             // The first cluster is split into a low word at offset 26 and a high word at offset
-            // 20; the listing code uses only the low word.
+            // 20; GetFirstCluster joins them for file entries on FAT32, and folder entries use the
+            // low word alone, since subdirectories are only followed on FAT16.
             fatEntity.DIR_FstClusLO = BitConverter.ToUInt16(bytes, 26);
             fatEntity.DIR_FstClusHI = BitConverter.ToUInt16(bytes, 20);
 
@@ -321,6 +322,19 @@
             }
 
             return fatEntity;
+        }
+
+        /// <summary>
+        /// Gets the first cluster of an entry. FAT32 keeps the high word of the cluster number at
+        /// offset 20; on FAT12 and FAT16 that word is not part of it, so only the low word counts.
+        /// </summary>
+        /// <param name="fatEntity">The entry.</param>
+        /// <returns>The first cluster number.</returns>
+        public uint GetFirstCluster(FatEntity fatEntity)
+        {
+            if (FATType == FileRecovery.Enums.FileSystemTypes.FAT32)
+                return ((uint)fatEntity.DIR_FstClusHI << 16) | (uint)fatEntity.DIR_FstClusLO;
+            return (uint)fatEntity.DIR_FstClusLO;
         }
 
         /// <summary>
@@ -598,7 +612,8 @@
                     item.IsFile = true;
                     item.Size = fatEntity.FileSize;
 
-                    uint nCluster = fatEntity.DIR_FstClusLO;
+                    // On FAT32 the high word is part of the cluster number.
+                    uint nCluster = GetFirstCluster(fatEntity);
 
                     UInt64 cluster_sectorNumber = FirstDataSector + (uint)(nCluster - 2) * SectorsInCluster;
                     item.FirstFileSector = cluster_sectorNumber;
